The shop keeps only one stock figure for the whole catalogue. Someone browsing by category cannot tell which categories have anything to buy, or which hold newly delivered goods, without working it out from the saved records again. Each category group should carry its own number of items in stock, and how many of those are fresh deliveries. Both should be refreshed whenever the overall figure is recounted. The overall figure must keep its present meaning and value, including for saved records that belong to no category, and category lookups by item name must answer as they do now.

UpdateAvailableItemsToBuy walks the campaign's ShopItems, adds one for each state with AvailableQuantity above zero, stores the sum in AvailableItemsToBuy and returns it. That is the only stock figure the recount produces. An ItemsByCategory group holds its ShopCategory and its list of ShopItems and says nothing about stock. The shop UI already walks these groups and calls the recount, so the group is the natural place for a per-category answer.

I put two integers on ItemsByCategory. One is the number of entries in stock for that group, under the same name as the total. The other is the number of those entries whose state is flagged as a fresh delivery. Both count entries, not units, as the total does, so a single item with 50 units in stock contributes one. I count fresh deliveries only among states in stock, because a fresh flag on something sold out gives a player no reason to open the category.

The main choice is which data to count from. Each item has a ShopItemState link, and summing over the items of a group looks shorter. But the recount reads the campaign's ShopItems directly, and a link is only as good as the last time it was set; if the current campaign is ever replaced while this controller lives, the links probably lag behind. Counting groups from the same states, in the same pass as the total, means the two kinds of figure cannot come from different data.

That pass needs to get from a state's NameID to its group. GetShopCategoryFromItemNameID already performs exactly that search, but returns only ibc.ShopCategory and drops the group. Going through the category and then searching the groups for it again would be roundabout, and it fails for any group whose ShopCategory is null. So the nested search moves into a lookup that returns the group itself, and GetShopCategoryFromItemNameID takes the category from the result. There is still one search and one rule: the first group holding the name wins.

The name guard needs care. GetShopCategoryFromItemNameID tests itemNameID.Length, so an empty string gives null and a null string throws. I leave that line in place so callers see no difference. The new lookup receives names from saved states, though, and the present recount never looks at NameID at all. A saved state with a null or empty name must not start breaking it, so the lookup uses string.IsNullOrEmpty and returns null, and the recount treats that as having no group.

Take two groups: the first holds items whose states have quantities 3, flagged fresh, and 0, and the second holds one item with quantity 1 that is not fresh. Today the recount returns 2 and nothing indicates where those two are. With the new lines it still returns 2, the first group shows 1 in stock and 1 fresh, and the second shows 1 in stock and 0 fresh. If the first item then sells out, the next recount returns 1 and the first group falls to 0 and 0.

Now add a saved state with quantity 4 whose NameID matches no item in any group. The present code returns 3 for this campaign, and it has to go on returning 3, since the UI compares that result with zero to decide whether there is any assortment. So the total is incremented before the group is looked up, and a missing group only skips the per-group figures. The groups then add up to 2 against a total of 3, which could surprise a reader, so the comment on AvailableItemsToBuy says so.

The recount must be repeatable, because the UI calls it after a purchase as well as when checking the assortment. All group figures are therefore set to zero at the start, just as the total is. Only integers on existing groups change and the list itself is untouched, so a caller in the middle of a foreach over ShopItemsByCategory is not disturbed. The cost is a name search per state in stock, which should be fine for a hand-placed catalogue.

AddNewItemToShopAssortment does not recount, and its comment says as much about AvailableItemsToBuy. I keep it that way, since a recount there would change when the public total moves for existing callers. The group figures follow the same timing, so the comment now covers them too. The new fields live on the in-memory group rather than on the saved state, so nothing written to a campaign changes.

A test should pin down the mixed case above, with the total and both groups checked, and run the recount twice to show the figures do not accumulate. It should include the unmatched state, a state with a null NameID, and a fresh state at quantity 0 that counts nowhere. For the lookup, a known name should yield its category, while an unknown or empty name should yield null, as today.

@@ -20,7 +20,8 @@
     [HideInInspector] public List<CYEShopItem> AllShopItems = new List<CYEShopItem>();
     /// <summary>
     /// Number of saved shop states with AvailableQuantity above zero, set by
-    /// UpdateAvailableItemsToBuy.
+    /// UpdateAvailableItemsToBuy. States whose NameID matches no item in any group are included, so
+    /// this can be higher than the sum of the counts kept per group.
     /// </summary>
     [HideInInspector] public int AvailableItemsToBuy = 0;
     /// <summary>
@@ -32,6 +33,16 @@
     public class ItemsByCategory {
         public CYEShopCategory ShopCategory;
         public List<CYEShopItem> ShopItems = new List<CYEShopItem>();
+        /// <summary>
+        /// Number of saved shop states in this group with AvailableQuantity above zero, set by
+        /// UpdateAvailableItemsToBuy.
+        /// </summary>
+        public int AvailableItemsToBuy = 0;
+        /// <summary>
+        /// How many of the states counted in AvailableItemsToBuy are flagged as a fresh delivery,
+        /// set by UpdateAvailableItemsToBuy.
+        /// </summary>
+        public int FreshItemsToBuy = 0;
     }
 
     private bool WasIni = false;
@@ -120,12 +131,27 @@
     }
 
     /// <summary>
-    /// Counts distinct entries, not units: quantities of 3, 0 and 1 give 2.
+    /// Counts distinct entries, not units: quantities of 3, 0 and 1 give 2. The counts of every
+    /// group in ShopItemsByCategory are refreshed in the same pass. A state that belongs to no
+    /// group still counts towards the returned total.
     /// </summary>
     public int UpdateAvailableItemsToBuy() {
         AvailableItemsToBuy = 0;
+        foreach (ItemsByCategory ibc in ShopItemsByCategory) {
+            ibc.AvailableItemsToBuy = 0;
+            ibc.FreshItemsToBuy = 0;
+        }
+
         foreach (CYEShopItemState g in CYEGameStateController.Get().CurrentCampaign.ShopItems) {
-            if (g.AvailableQuantity > 0) { AvailableItemsToBuy++; }
+            if (g.AvailableQuantity <= 0) { continue; }
+
+            AvailableItemsToBuy++;
+
+            ItemsByCategory ibc = GetItemsByCategoryFromItemNameID(g.NameID);
+            if (ibc == null) { continue; }
+
+            ibc.AvailableItemsToBuy++;
+            if (g.IsFreshDelivery) { ibc.FreshItemsToBuy++; }
         }
 
         return AvailableItemsToBuy;
@@ -135,7 +161,8 @@
     /// Acts on the first shop item matching the name, while empty names, unknown names and
     /// non-positive quantities change nothing. An existing state holding 3 units and restocked by 2
     /// ends at 5 and is marked fresh. Otherwise a new state is created, linked to the item and
-    /// appended to the campaign's ShopItems. AvailableItemsToBuy is not recounted here.
+    /// appended to the campaign's ShopItems. Neither AvailableItemsToBuy nor the counts kept per
+    /// group are recounted here.
     /// </summary>
     public void AddNewItemToShopAssortment(string itemNameID, int quantity) {
         if (itemNameID.Length <= 0 || quantity <= 0) { return; }
@@ -228,11 +255,22 @@
     public CYEShopCategory GetShopCategoryFromItemNameID(string itemNameID) {
         if (itemNameID.Length <= 0) { return null; }
 
+        ItemsByCategory ibc = GetItemsByCategoryFromItemNameID(itemNameID);
+        return ibc != null ? ibc.ShopCategory : null;
+    }
+
+    /// <summary>
+    /// Returns the first group holding an item with this NameID, or null. A null or empty name
+    /// belongs to no group.
+    /// </summary>
+    public ItemsByCategory GetItemsByCategoryFromItemNameID(string itemNameID) {
+        if (string.IsNullOrEmpty(itemNameID)) { return null; }
+
         foreach (ItemsByCategory ibc in ShopItemsByCategory) {
             foreach (CYEShopItem sItem in ibc.ShopItems) {
                 if (sItem.NameID != itemNameID) { continue; }
 
-                return ibc.ShopCategory;
+                return ibc;
             }
         }
 
